A capability group can only grow. Once a supported interface or a specialized property is in it, it can be overwritten at best, never withdrawn. A derived module that lacks something its base class declares therefore keeps advertising it in the XML. Let callers take out a single interface or property by name, learn whether anything was removed, and get XML that reflects it. Adding and replacing should behave as they do now.

The group offers ways to add an interface name and to add or replace a property, but no way to take either out again. This matters because AbstractCoreModule holds its group in a protected field and registers "IInstrument" and "IModule" on it, so a derived module inherits those entries and can only add to them. AddSupportInterface appends to mSupportedInterfaces when the name is not yet there, and nothing beside it does the reverse. For properties the removal already exists, but only as the first half of AddOrReplaceSpecializedProperty, where it is always followed by adding a property with the same name.

I add two public methods, RemoveSupportInterface and RemoveSpecializedProperty, both taking a name and returning a bool. The alternative of exposing the collections is worse: a caller could then change the property list without the map, or change either without clearing mCachedXml, and AsXml would go on returning a stale document. Removing by name also suits properties well, since the map is keyed by Name and the caller needs neither the instance nor its type argument. The property version takes over the removal steps from AddOrReplaceSpecializedProperty, which now calls it, so the rule that the list and the map change together is written once.

Take a group holding "IInstrument" and "IModule". Today the nearest thing to withdrawing "IModule" is not to have added it, which a derived class cannot arrange. With the new method, RemoveSupportInterface("IModule") returns true, leaves only "IInstrument" and clears the cache; a second identical call returns false and leaves the cache alone, because nothing has changed. For replacement, take properties A then B and replace A: today the old A leaves both collections and the new one goes to the end, giving B, A. Under the new lines the order is again B, A. If A is not present, the removal returns false, that result is ignored, and the property is simply added, as now.

An unknown name is an ordinary answer, not an error, so both methods return false for it instead of throwing. Interface names are compared exactly, as the Contains check in AddSupportInterface does, so "imodule" does not remove "IModule". A null property name still fails in the dictionary's ContainsKey, just as it does today when a property with a null Name is passed for replacement. The header comment says that changes made through the Add methods clear the cache, which would now be incomplete, so it has to mention the Remove methods too.

A test should call AsXml before and after each removal, to pin down that the cached text is really dropped and the entry is gone. It should also check both return values, that a removed property can be added again under the same name, and that replacing the first of two properties still moves it to the end. How the XML looks once the last interface or property is gone still has to be checked in AsXml; probably the enclosing section should simply disappear.

@@ -2,8 +2,8 @@
  * Collects the interface names and typed capability properties of one group and renders them as a
  * single XML document. Both collections ignore duplicates and keep insertion order. Properties are
  * held in a list, which fixes the output order, and in a map keyed by Name for lookup. AsXml
- * builds the document once and caches it, and every change made through the Add methods clears
- * that cache so the next call rebuilds it.
+ * builds the document once and caches it, and every change made through the Add and Remove
+ * methods clears that cache so the next call rebuilds it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,20 @@
         }
 
         /// <summary>
+        /// Withdraws an interface name, for example one that a base class has added. Returns false
+        /// if the name is not present.
+        /// </summary>
+        public bool RemoveSupportInterface(string interfaceName)
+        {
+            if (!mSupportedInterfaces.Remove(interfaceName))
+            {
+                return false;
+            }
+            mCachedXml = null;
+            return true;
+        }
+
+        /// <summary>
         /// A property whose Name is already present is ignored without notice, so the first one
         /// added wins. AddOrReplaceSpecializedProperty is the way to overwrite one.
         /// </summary>
@@ -58,15 +72,26 @@
 
         public void AddOrReplaceSpecializedProperty<T>(CapabilityProperty<T> property) where T : IComparable
         {
-            if (mPropertyMap.ContainsKey(property.Name))
+            // The old entry leaves both collections before the new one is added, so the
+            // replacement moves to the end of the output order.
+            RemoveSpecializedProperty(property.Name);
+            AddSpecializedProperty<T>(property);
+        }
+
+        /// <summary>
+        /// Withdraws the property with the given Name, whatever its type. Returns false if there
+        /// is none.
+        /// </summary>
+        public bool RemoveSpecializedProperty(string name)
+        {
+            if (!mPropertyMap.ContainsKey(name))
             {
-                // The old entry leaves both collections before the new one is added, so the
-                // replacement moves to the end of the output order.
-                mPropertyList.Remove(mPropertyMap[property.Name]);
-                mPropertyMap.Remove(property.Name);
-                mCachedXml = null;
+                return false;
             }
-            AddSpecializedProperty<T>(property);
+            mPropertyList.Remove(mPropertyMap[name]);
+            mPropertyMap.Remove(name);
+            mCachedXml = null;
+            return true;
         }
 
         public CapabilityProperty<T> LookupProperty<T>(string name) where T : IComparable
